A test scene can report more than one result before the next scene is in place, for instance when two critters get stuck in the same frame. Today each report counts: the second is booked against the scene that comes next, and that scene is skipped without being judged. When looping is off, results arriving after the last scene either keep raising the pass count or throw.

Each run of a scene should yield exactly one result, the first one reported. Anything further should be ignored quietly, including in the log, so that counts and failed test names can be trusted.

The runner trusts every report it gets. FailTest logs the error, adds scenes[currentTest] to failedTests, raises testsFailed and calls NextTest, and PassTest raises testsPassed and calls NextTest. Nothing in either method asks whether the scene that is reporting is still the one currentTest points at.

That matters because SceneManager.LoadScene does not swap scenes on the spot. Unity performs the load in the next frame, so the objects of the old scene keep running for the rest of the current one. currentTest, however, has already moved on by the time NextTest requests the load. For that remainder of a frame the index describes a scene that does not exist yet, and any report is charged to it.

It is easy to get two reports in one frame. AssertCrittersNotGetStuck fails with the name of a critter, so two critters that get stuck together probably produce two calls. TestConfig calls both Pass and Fail, and another component in the same scene can report in the same frame. Neither caller is doing anything wrong, so asking each of them to remember whether it has spoken is the wrong place for the fix, and separate components could not coordinate that way in any case.

Take scenes A, B and C, with A running and two failures in frame 100. Under the present lines the first call puts A in failedTests, sets testsFailed to 1, moves currentTest to 1 and requests B. The second call logs a failure for B, adds B to failedTests, sets testsFailed to 2, moves currentTest to 2 and requests C. B is recorded as failed though it never had its turn. With the new lines the first call does the same as before and also stores 100 in requestedFrame. The second call finds Time.frameCount equal to 100 and returns, so failedTests holds only A, testsFailed is 1, and B loads in frame 101 and can report from then on.

The end of a run that does not loop has the same root. currentTest is then 3 for those three scenes, and no new scene is requested, so C probably stays loaded and its components go on reporting. A late failure today evaluates scenes[3] while building the log message and throws an out-of-range exception. A late pass raises testsPassed again, and NextTest repeats the completion message if logging is on. With the new lines AwaitingResult compares 3 with a scene count of 3, gives false, and both calls return with the counters untouched.

A plain flag that is set on a result and cleared in NextTest does not help, because NextTest runs inside the very call that reports, and the flag would be open again before the second report comes in. The gate has to stay shut until the old scene is gone. Subscribing to the sceneLoaded event is the obvious alternative, but that event comes after Awake and OnEnable of the new scene. A component that reports that early would be dropped, and the run would wait forever. Comparing frames keeps such early reports valid, since the new scene wakes up in a later frame than the request, and it needs no subscription to clean up.

The check belongs in FailTest and PassTest, because both are public and the static methods go through them. Pass needs one more look, as it writes "Test Passed." before it hands over to PassTest. If only PassTest refused, a dropped pass would still appear in the log with enableLogging on. I therefore ask AwaitingResult in Pass ahead of the message. Without a runner Pass still logs and returns, and an accepted pass still logs only when enableLogging is set.

First result wins is the simplest rule, and it matches what already happens to the scene itself: the first report is what moves the runner on. It does mean that a pass followed by a failure in the same frame counts as a pass, and that the reason of a second failure is no longer logged. I accept both, because today that second failure is printed under the wrong scene name, which misleads more than it helps. One narrow gap remains: a component that reports from OnDestroy while its scene is being unloaded does so in the later frame and would still be taken for the new scene. I know of no caller that does this, though that still has to be checked.

Normal runs are not affected. One report per scene, in a frame after the request, passes the gate and takes the same path as now. A list with a single scene that loops also works, because the gate looks at frames and not at scene names. Calling StartTests in the middle of a run goes through NextTest, so whatever the interrupted scene reports in the rest of that frame is dropped too.

A test should let one scene fail twice in a frame and check that failedTests gains one name, testsFailed rises by one and the following scene still gets its own result. The same is worth pinning for a pass followed by a failure. A second case should turn loopTests off, finish the list, then call Pass and Fail once more and check that neither counter moves and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Runs a list of test scenes in order, loading each by name and advancing when a scene reports a
- * result through the static Pass or Fail. One runner instance is kept across scene loads and
+ * Runs a list of test scenes in order, loading each by name and advancing when a scene reports its
+ * first result through the static Pass or Fail. Further results from the same run of a scene are
+ * ignored, so every run of a scene counts once. One runner instance is kept across scene loads and
  * reached through a static field, so test components in loaded scenes need no reference to it.
  */
 using UnityEngine;
@@ -35,6 +36,24 @@
 
 	int currentTest = -1;
 
+	// Frame in which the scene of the current test was requested.
+	int requestedFrame = -1;
+
+	/// <summary>
+	/// Whether a result reported now belongs to the current test. This is false for the rest of the
+	/// frame in which a scene was requested, and once a run without looping is complete.
+	/// </summary>
+	bool AwaitingResult {
+		get {
+			// LoadScene takes effect in the next frame. Until then the objects of the previous
+			// scene are still running, while currentTest already points at the new one.
+			if (Time.frameCount == requestedFrame) {
+				return false;
+			}
+			return currentTest < scenes.Count;
+		}
+	}
+
 	private void Awake() {
 		instance = this;
 		DontDestroyOnLoad(gameObject);
@@ -49,6 +68,7 @@
 	public void NextTest() {
 		currentTest++;
 		if (currentTest >= scenes.Count) {
+			// Without looping currentTest stays past the end, so later results are ignored.
 			if (enableLogging) {
 				UnityEngine.Debug.Log("ALL TESTS COMPLETE");
 			}
@@ -62,17 +82,32 @@
 		if (enableLogging) {
 			Debug.Log("Testing " + scenes[currentTest]);
 		}
+		requestedFrame = Time.frameCount;
 		SceneManager.LoadScene(scenes[currentTest]);
 	}
 
+	/// <summary>
+	/// Records a failure of the current test and advances. Does nothing if the current test is not
+	/// awaiting a result.
+	/// </summary>
 	public void FailTest(string reason) {
+		if (!AwaitingResult) {
+			return;
+		}
 		UnityEngine.Debug.LogError("Test Failed: " + scenes[currentTest] + ". Reason: " + reason);
 		failedTests.Add(scenes[currentTest]);
 		testsFailed++;
 		NextTest();
 	}
 
+	/// <summary>
+	/// Records a pass of the current test and advances. Does nothing if the current test is not
+	/// awaiting a result.
+	/// </summary>
 	public void PassTest() {
+		if (!instance.AwaitingResult) {
+			return;
+		}
 		instance.testsPassed++;
 		instance.NextTest();
 	}
@@ -86,11 +121,16 @@
 	}
 
 	public static void Pass() {
-		if (instance == null || instance.enableLogging) {
+		if (instance == null) {
 			Debug.Log("Test Passed.");
+			return;
 		}
-		if (instance == null) {
+		// Checked here as well, so that an ignored pass is not logged.
+		if (!instance.AwaitingResult) {
 			return;
+		}
+		if (instance.enableLogging) {
+			Debug.Log("Test Passed.");
 		}
 		instance.PassTest();
 	}
